When the lookup for a source row returns no rows even after the row is handed on and the query is repeated, the batch still goes on to read rows of that empty result by position. The same happens if the fresh query before an auto-save comes back empty. Such a row should be reported like any row that may not proceed. The batch should flag the failure and carry on with the remaining rows instead of stopping partway.

In ProcessAcquisitions, a matching source row runs its lookup into pendingTable. If the count is zero, the row goes to SelfInstanceHolder002 and the same query runs again. The code then assumes the second query found something. It calls ValidateRowFields on SharedHolder71 over pendingTable at a stored position without checking the count a second time. In the autoSave branch the query is repeated once more. The code then places a new row in acquireTable2 at rowIndex and copies three columns from positional rows of pendingTable, again without checking that any rows came back.

On an empty table those positional reads probably throw. Take a source row whose lookup is empty on both tries. Today the exception leaves the loop, the outer finally releases the enumerator, and every later source row is never looked at. The caller gets an exception instead of a result. In the autoSave case where the fresh query comes back empty, it is worse, because Holder123 has already placed a row in acquireTable2 before the first read from pendingTable fails. That row stays half filled and Holder077 is never called. With the fix, the first row is reported through SharedHolder23 with its ColumnNames.Get(2219) value and recordId. result takes the same value the existing not-proceed branch gives it, and the loop moves on to the next source row.

I want an empty second lookup to behave like a cancel. The file already has one path for rows that may not proceed: it sets result and reports the row through SharedHolder23. So after the retry I turn proceed off with the same stored value the cancel branch uses. I also guard the ValidateRowFields call with proceed, so the positional read and the form are skipped for that row. I could have called ValidateRowFields inside a try and treated an exception as a failed check. That would hide other faults and would open the NFAFirearmData form over an empty table, where there is nothing to complete. The saved flag from SelfInstanceHolder002 might also serve as the test. But what the later reads depend on is whether pendingTable has rows, so the count is the test I use.

In the autoSave branch I check the count of the fresh pendingTable before Holder123 runs. That way no row is placed in acquireTable2 unless all its columns can be filled. If the table is empty, the row is reported exactly as the not-proceed branch does, and a continue moves to the next source row. rowIndex does not advance, so the next saved row takes the unused slot. InstanceHolder44 still runs on an empty table. It reads no row by position, so I leave it alone.

The comments on the retry and the field check have to mention the new case. A test should feed one source row whose lookup stays empty, followed by one that resolves. It should check that the first row is reported, that result is flipped, that acquireTable2 gains exactly one row at the original rowIndex, and that no exception escapes. Rows whose lookup succeeds must keep exactly today's behaviour.

@@ -76,6 +76,14 @@
                                 SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(19837))),
                                 "",
                                 EmbeddedBlob.ReadInt32(11556) != 0);
+
+                            // If the repeated query still finds nothing there is no row to read by
+                            // position, so the row is treated like a cancel and goes to the
+                            // not-proceed branch instead of failing the whole batch.
+                            if (SingletonHolder120.Invoke(ComboDataSource.Invoke(pendingTable)) == 0)
+                            {
+                                proceed = (byte)EmbeddedBlob.ReadInt32(11596) != 0;
+                            }
                         }
 
                         // Runs before any row of pendingTable is read by position, so the
@@ -85,7 +93,8 @@
                         // The field check runs on a row of pendingTable chosen by position, with
                         // the source row's ColumnNames.Get(9355) value passed as the string
                         // ValidateRowFields compares in its case 5. A false result opens the form.
-                        if (!ValidateRowFields(
+                        // It is skipped when the lookup above still returned no rows.
+                        if (proceed && !ValidateRowFields(
                                 SharedHolder71.Invoke(ComboDataSource.Invoke(pendingTable), EmbeddedBlob.ReadInt32(11560)),
                                 SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(9355)))))
                         {
@@ -149,6 +158,14 @@
                                 SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(row, ColumnNames.Get(19837))),
                                 "",
                                 EmbeddedBlob.ReadInt32(11612) != 0);
+                            // An empty fresh result leaves nothing to copy from; the row is reported
+                            // like a row that may not proceed, and no row is placed in acquireTable2.
+                            if (SingletonHolder120.Invoke(ComboDataSource.Invoke(pendingTable)) == 0)
+                            {
+                                result = EmbeddedBlob.ReadInt32(11600) != 0;
+                                SharedHolder23.Invoke(dataAccess, Holder047.Call(SingletonHolder1412.Invoke(row, ColumnNames.Get(2219))), recordId);
+                                continue;
+                            }
                             // Places a new row at rowIndex; every write below targets that same
                             // index, so this must come first.
                             Holder123.Invoke(ComboDataSource.Invoke(acquireTable2), SelfInstanceHolder046.Invoke(acquireTable2), rowIndex);
